Picking up a collectible when the inventory has no room for it silently loses the item. If every minerals slot already holds some other item, or there is no inventory prefab for the item's tag, the collectible is still hidden, its collider removed, the pickup sound played, its tag recorded in PlayerPrefs and its info panel shown. Nothing ends up in the inventory. A missing prefab even throws midway and leaves an invisible object behind. A pickup that cannot be stored should be refused: the collectible stays in the world, untouched, and can be collected once room frees up.

Today OnTriggerEnter commits to the pickup before it knows whether the item can go anywhere. As soon as the Player touches it, it starts the "collectItem" sound through bHUD.audioManager. It disables the MeshRenderer, destroys the BoxCollider, stores tagOfmineral and minerals_info, and sets the PlayerPrefs key for the tag if it is missing. Only after all that does it scan the minerals slots. The scan raises a count on a matching item, or instantiates a new icon in the first empty slot. If the loop runs to the end without either, nothing is added, yet openMineralInfo still shows the panel and schedules deactiv, which destroys the object.

Take an inventory of two slots holding wood and leaves, and a seed collectible. Under the present lines the first slot is filled with wood and does not match, so the loop moves on. The second is filled with leaves and does not match either, so the loop ends. By then the player has heard the pickup sound and PlayerPrefs has "seed" set to 1. The seed panel appears and the collectible is gone 1.5 s later, with nothing in the inventory to show for it.

The missing-prefab case is worse. Resources.Load returns null for a tag with no prefab under "inventory/", and Instantiate throws on null. The exception leaves OnTriggerEnter after the renderer is off and the collider is destroyed, and before openMineralInfo. So the object is invisible and cannot be touched, and it lingers until the random despawn timer removes it.

The fix is to reorder, not to bolt on a check afterwards. I move the inventory scan to the front and track whether the item was stored in a local flag. The flag is set at each of the three places that succeed: the count raised on the slot's own item, the count raised on a match found in the lists, and a new icon placed. After the loop, if the flag is still false, OnTriggerEnter returns without touching anything. Otherwise it does what it does today, in the same order: sound, hide, remove the collider, record the tag, pick the info panel holder from the player's third child, set PlayerPrefs, then openMineralInfo. I considered only skipping the PlayerPrefs write or only the panel when nothing was stored. But the object would still vanish, and the player would lose it, which is the real complaint.

For the prefab, I load into a local first and test it for null before instantiating. A null prefab logs a warning naming the tag and breaks out of the loop with the flag unset. So a missing resource now refuses the pickup the same way a full inventory does, instead of half-completing it. The existing Debug.Log of the resource path stays right after the instantiate, as it is now.

Keeping the collider alive on refusal raises a new edge case. The player can leave and touch the same collectible again, so OnTriggerEnter can run more than once on one instance. The public lists allMineralsSlot and allMineralTags are filled by appending and never cleared. On a second attempt they would hold stale transforms from the first scan next to fresh ones. Find could then return an item that has since been moved or destroyed. So I clear both lists right before they are rebuilt, and each attempt sees exactly childCount entries. Under the old flow this could hardly happen, since the collider was destroyed on the first touch.

Nothing else changes for a successful pickup. Take a second example: slots [wood, empty, leaves] and a leaves collectible. The scan reaches the empty slot, sees "leaves" in allMineralTags, and raises the count on the third slot's item, exactly as before. The flag is set, and the sound, hiding, PlayerPrefs key, leaves panel and 1.5 s destroy follow as today. The only difference a player notices is ordering within the same frame: the sound now starts after the inventory is updated rather than before. The PlayerPrefs key format, the "inventory/" resource path, the panel order and the despawn timer are all untouched. The code that attaches rotateObj to pieces only adds the component, so it is unaffected.

A refused collectible simply keeps spinning and keeps its own despawn Invoke from OnEnable. If it is never picked up it disappears on that timer as any uncollected item does. I do not add a HUD message for a full inventory. That would need something from builderHUD that this class does not use today, and the warning is only for the missing-prefab case, which is a content error. The header comment describes the old order ("On pickup it is hidden … The inventory's minerals slots are then scanned"), so I rewrite it to say the scan comes first and that a pickup with no room is refused.

A test should pin down several things. First, with every slot filled by non-matching items, a trigger from the Player leaves the MeshRenderer enabled, the BoxCollider present, and no PlayerPrefs key for the tag, and never calls openMineralInfo. Second, a tag with no prefab behaves the same way and throws nothing. Third, after a refusal, freeing a slot and triggering again stores the item once, and both lists hold exactly as many entries as there are slots. Finally, the ordinary cases should still work: a matching filled slot, a match beyond an earlier empty slot, and a fresh icon in the first empty slot each still count or place once and destroy the collectible after 1.5 s.

@@ -1,10 +1,11 @@
 /*
  * A collectible that spins, removes itself after a random 15–50 s, and on player contact is added
- * to the inventory. On pickup it is hidden and its collider removed, a sound plays through
- * builderHUD, and its tag is recorded in PlayerPrefs. The inventory's minerals slots are then
- * scanned: a matching item gets its count raised, otherwise the first empty slot gets a new icon
- * loaded from Resources. Finally the matching info panel on the player is shown and the object is
- * destroyed 1.5 s later.
+ * to the inventory. The inventory's minerals slots are scanned first: a matching item gets its
+ * count raised, otherwise the first empty slot gets a new icon loaded from Resources. Only when
+ * one of these succeeds is the pickup completed: the object is hidden and its collider removed, a
+ * sound plays through builderHUD, its tag is recorded in PlayerPrefs, the matching info panel on
+ * the player is shown and the object is destroyed 1.5 s later. With no room for the item, or no
+ * icon prefab for its tag, it stays in the world as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,11 @@
 	void OnTriggerEnter (Collider coll) {
 		if (coll.tag == "Player") {
 			bHUD = gameCtrl.GetComponent<builderHUD> ();
-			StartCoroutine(bHUD.audioManager("collectItem",0));
-			// Hiding the renderer and removing the collider keeps the object alive for the deactiv
-			// callback while stopping a second trigger.
-			transform.GetComponent<MeshRenderer> ().enabled = false;
-			Destroy (transform.GetComponent<BoxCollider> ());
-			tagOfmineral = transform.tag;
-			// The player's third child holds the info panels, which openMineralInfo picks by child
-			// order: wood, leaves, seed.
-			minerals_info = coll.transform.GetChild(2).transform;
-			// The key is set to 1 only the first time this tag is collected; later pickups leave
-			// it unchanged.
-			if (!PlayerPrefs.HasKey (transform.tag)) {
-				PlayerPrefs.SetInt (transform.tag,1);
-			}
             Transform minerals = bHUD.inventory.Find("left_side").Find("minerals");
+            // The lists are rebuilt on every pickup attempt, since an item left in the world
+            // because it could not be stored can be touched again later.
+            allMineralsSlot.Clear();
+            allMineralTags.Clear();
             // Builds parallel lists holding, for each slot, the slot itself if empty or else its
             // item, with the matching tag, so a tag can be found whichever slot holds it.
             for (int i = 0; i < minerals.transform.childCount; i++)
@@ -65,6 +56,8 @@
                     allMineralTags.Add(mineralSlot.GetChild(0).tag);
                 }
             }
+            // Set once the item has either raised a count or been placed in a slot.
+            bool stored = false;
             for (int i = 0; i < minerals.transform.childCount; i++) {
 				thisMineralSlot = minerals.transform.GetChild (i);
 
@@ -73,6 +66,7 @@
 				if (thisMineralSlot.transform.childCount == 1) {
 					if (thisMineralSlot.transform.GetChild (0).tag == transform.tag) {
 						thisMineralSlot.transform.GetChild (0).GetComponent<dragItem> ().activateCount ();
+						stored = true;
 						break;
 					}
 				} else if (thisMineralSlot.transform.childCount == 0) {
@@ -84,16 +78,43 @@
                     {
 						Transform mineral = allMineralsSlot.Find(obiekt => obiekt.tag == transform.tag);
 						mineral.transform.GetComponent<dragItem>().activateCount();
+						stored = true;
 						break;
 					}
 					// The resource path is "inventory/" plus the tag, so each collectible tag
-					// needs a prefab of that name.
-					proxy = Instantiate (Resources.Load ("inventory/" + transform.tag)) as GameObject;
+					// needs a prefab of that name. Without one there is nothing to place, and the
+					// item is left uncollected rather than lost.
+					GameObject prefab = Resources.Load ("inventory/" + transform.tag) as GameObject;
+					if (prefab == null) {
+						Debug.LogWarning ("No inventory prefab 'inventory/" + transform.tag + "'; item not collected");
+						break;
+					}
+					proxy = Instantiate (prefab) as GameObject;
                     Debug.Log("Loading resource: 'inventory/" + transform.tag + "'");
 					proxy.transform.SetParent (thisMineralSlot);
 					proxy.transform.localPosition = Vector3.zero;
+					stored = true;
 					break;
 				}
+			}
+			// With every slot holding some other item, or no prefab to place, the pickup is
+			// refused: the item stays visible and collidable, and nothing is recorded.
+			if (!stored) {
+				return;
+			}
+			StartCoroutine(bHUD.audioManager("collectItem",0));
+			// Hiding the renderer and removing the collider keeps the object alive for the deactiv
+			// callback while stopping a second trigger.
+			transform.GetComponent<MeshRenderer> ().enabled = false;
+			Destroy (transform.GetComponent<BoxCollider> ());
+			tagOfmineral = transform.tag;
+			// The player's third child holds the info panels, which openMineralInfo picks by child
+			// order: wood, leaves, seed.
+			minerals_info = coll.transform.GetChild(2).transform;
+			// The key is set to 1 only the first time this tag is collected; later pickups leave
+			// it unchanged.
+			if (!PlayerPrefs.HasKey (transform.tag)) {
+				PlayerPrefs.SetInt (transform.tag,1);
 			}
 			openMineralInfo ();
 		}
